When a connection attempt fails, the popup carries only the text meant for the player. Known failures such as a timeout or an unregistered user are already translated by then, so code that receives the popup cannot tell one failure from another without comparing localized strings, which breaks as soon as the language changes. A failed popup should also tell its reader, independently of language, what kind of failure occurred and which code was originally given, with numeric server statuses recognised as their own kind. The text shown to players and the existing ways of creating popups must stay as they are.

The constructor takes an error string that is really a code, compares it with three known values and overwrites the parameter with localized text when one matches. Only then does it store the result in the public error field. After that the code is gone: whoever reads the popup gets a sentence for the player and nothing that a program can safely branch on.

That matters because failures call for different treatment. A timeout is worth another try, while an unregistered user probably needs to be sent somewhere else. The connecting control takes error and onConnected off the popup, and today it could only distinguish these cases by localizing the same keys again and comparing texts. That is fragile, and it puts knowledge of the mapping in a second place.

The codes come from more than one kind of source. Callers pass an error string from a result, and in one place a status code turned into a string. The doc comment already says that a numeric status string passes through unchanged. So besides the three known codes there is a recognisable fourth group, and a reader should not have to parse digits to discover that the server answered with a status.

I keep two things on the popup. The errorCode field holds the string exactly as it was passed, and failureReason holds a small enum with None, TimeOut, OtherCause, UserNotRegistered, StatusCode and Other. The raw code alone would almost do, but then each reader would repeat the literals, including the one with spaces in it. The enum alone would lose the actual status number, so the pair is worth having.

I could leave the if chain alone and set a reason inside each branch. That mixes two jobs in the constructor, and the status check would need a further branch there. I prefer one helper, Classify, that turns a code into a reason, and another, TextFor, that turns the reason into text. The literals then stand in one place only, and text and reason cannot drift apart. Both helpers use the same switch form as UiToLoad.

Take a failure built with "TimeOut". Under the present lines error becomes whatever the connectingTimeOut key localizes to, and nothing else survives. Under the new lines error gets that same text, errorCode is "TimeOut" and failureReason is TimeOut. Now take "503". Today error is "503" and a reader has to guess that this is a status. Afterwards error is still "503", errorCode is "503" and failureReason is StatusCode.

The status check has to be strict. I use int.TryParse with NumberStyles.None and the invariant culture, so only plain digits count: no sign, no spaces, no separators. "-1" or " 404" therefore lands in Other, as does a number too large for an int. Null and the empty string also fail the parse without throwing, and TextFor hands them back as they came, which matches what the present chain does with them. A failure without any message is thus Other, which is honest, since it did fail and the cause is not known.

The stage needs some care too. The present mapping does not look at the stage, so a popup constructed directly as Connecting with "TimeOut" also gets localized text. I keep that, because changing it would alter an existing result for no gain. The reason is different: it is None unless the stage is Failure, so a reader can rely on None meaning that the popup does not report a failure. Connect, for instance, passes string.Empty and gets None with an empty code and an empty text.

The constructor signature and the factory signatures do not move, and error keeps its name and its content, so existing callers need no change. The new fields are readonly like the others. The comments need to follow: the header should mention that a failure keeps its code and reason, the constructor summary should say when the reason is set, and the one on Failure should mention the classification alongside the text mapping. I leave the connecting control's behaviour alone, since acting on the reason is a separate decision.

A test should pin the three known codes to their reasons and check that error still equals the localized text for the matching key. It should also cover "503" as StatusCode with the text untouched, and "-1", an ordinary sentence, the empty string and null as Other with the text passed through. One more case is a non-failure stage given "TimeOut", which must keep the localized text and the raw code but report None. Running the known codes under two languages would show the point of the whole thing: error changes, failureReason does not.

@@ -2,7 +2,8 @@
  * Carries the data that ConnectingControl reads: the connection stage, the callback to run when
  * the flow ends and an error text. The factory methods are the usual way to build one. Success and
  * Disconnected popups fire their analytics event as soon as they are constructed, not when they
- * are shown. UiToLoad turns the stage into the UI resource to load.
+ * are shown. UiToLoad turns the stage into the UI resource to load. A failure also keeps its raw
+ * code and a reason, so that failures can be told apart whatever the language of the error text.
  */
 using SocialModule;
 using LANTAVAN.Localization;
@@ -10,7 +11,15 @@
 
 public class ConnectingPopup : Popup
 {
+    /// <summary>The kind of failure behind a popup. None means the popup reports no failure.</summary>
+    public enum FailureReason { None, TimeOut, OtherCause, UserNotRegistered, StatusCode, Other }
+
     private readonly ConnectingControl.ConnectionType _type;
+
+    /// <summary>The error exactly as it was passed in, before any localization.</summary>
+    public readonly string errorCode;
+    /// <summary>Independent of language, unlike the error text.</summary>
+    public readonly FailureReason failureReason;
 
     public readonly System.Action<Result> onConnected;
     public readonly string error;
@@ -18,7 +27,8 @@
     /// <summary>
     /// Three known error codes are swapped for localized text before storing. Any other value is
     /// kept raw, so "TimeOut" becomes the "connectingTimeOut" text while a numeric status string
-    /// passes through unchanged.
+    /// passes through unchanged. errorCode keeps the value as passed at every stage, while
+    /// failureReason is set only for the Failure stage and is None otherwise.
     /// </summary>
     public ConnectingPopup(ConnectingControl.ConnectionType type, System.Action<Result> callback, string error = "")
     {
@@ -35,20 +45,11 @@
             AnalyticsMediator.FireEvent("Social:FenreNix:Logout");
         }
 
-        if (error == "TimeOut")
-        {
-            error = LocalizationMediator.Localize("connectingTimeOut");
-        }
-        else if (error == "OtherCause")
-        {
-            error = LocalizationMediator.Localize("connectingOtherCause");
-        }
-        else if (error == "User Not Registered")
-        {
-            error = LocalizationMediator.Localize("connectingUserNotRegistered");
-        }
+        FailureReason cause = Classify(error);
 
-        this.error = error;
+        errorCode = error;
+        failureReason = type == ConnectingControl.ConnectionType.Failure ? cause : FailureReason.None;
+        this.error = TextFor(cause, error);
     }
 
     protected override string UiToLoad
@@ -67,6 +68,34 @@
         }
     }
 
+    private static FailureReason Classify(string code)
+    {
+        int status;
+
+        switch (code)
+        {
+            case "TimeOut": return FailureReason.TimeOut;
+            case "OtherCause": return FailureReason.OtherCause;
+            case "User Not Registered": return FailureReason.UserNotRegistered;
+            // Only plain digits count as a status. Null, empty and free text end up as Other.
+            default:
+                return int.TryParse(code, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out status)
+                    ? FailureReason.StatusCode
+                    : FailureReason.Other;
+        }
+    }
+
+    private static string TextFor(FailureReason cause, string code)
+    {
+        switch (cause)
+        {
+            case FailureReason.TimeOut: return LocalizationMediator.Localize("connectingTimeOut");
+            case FailureReason.OtherCause: return LocalizationMediator.Localize("connectingOtherCause");
+            case FailureReason.UserNotRegistered: return LocalizationMediator.Localize("connectingUserNotRegistered");
+            default: return code;
+        }
+    }
+
     public static ConnectingPopup Connect(System.Action<Result> callback)
     {
         return new ConnectingPopup(ConnectingControl.ConnectionType.Connecting, callback, string.Empty);
@@ -78,7 +107,8 @@
     }
 
     /// <summary>
-    /// The error string goes through the code-to-text mapping in the constructor.
+    /// The error string goes through the code-to-text mapping in the constructor, which also
+    /// derives failureReason from it.
     /// </summary>
     public static ConnectingPopup Failure(System.Action<Result> callback, string error)
     {
